The X window on ranged XY transforms mishandles values that are not numbers. A point whose X is NaN counts as in range even when XMin or XMax is set, so it can reach a fit as if it had passed the check. A bound that evaluates to NaN limits nothing, yet derived code still sees it as a real bound.

With a window in force, a point without a numeric X should be unused. A NaN bound should behave like a bound that was left out, and the calculation log should say so. Ordinary points and bounds must give the same results as today.

The range check in GetRangedDataPointsForPosition asks whether a point is outside the window: X is below XMin, or X is above XMax. If either holds, the point is swapped for the result of XYDataPoint.AsUnused, and otherwise the original point goes through. That works for ordinary numbers, but any ordered comparison involving NaN is false. A point with no usable X therefore never proves itself outside, and the code reads that as being inside.

Take XMin 2 and XMax 5 with three points at X = 1, X = 3 and X = NaN. Today 1 < 2 is true, so the first becomes unused. For 3 both comparisons are false and the point stays, which is right. For NaN both comparisons are also false, so it stays too. If that point arrives with IsUsed true, it ends up in data, is counted in the "in range" figure in the log, and is handed on with the points that really lie between 2 and 5.

Whether such a point arrives with IsUsed still true depends on GetDataPointsForPosition in the base class. It probably marks some missing values itself, and that still has to be checked. I don't want the window to rely on it, though: a window check should only let through what it can show to be inside. If the base class already marks these points, the new check leaves their used state as it is.

The same property of NaN hits the bounds from the other side. XMin and XMax are nullable, and null is the documented way to say there is no bound. If EvaluateReductionSettingsExtreme returns NaN for a position, HasValue is true but every comparison against it is false. The bound filters nothing while still presenting itself as set. The log line prints NaN, and derived code that reads XMin or XMax gets NaN where it may well be testing for null.

The natural fix for the points is to turn the question round: a point is inside only if X >= XMin and X <= XMax, with each side skipped when its bound is null. I put this in a small private method, IsInsideWindow, and write the tests as negated comparisons, so a NaN X fails whichever bound is present. For ordinary numbers, not (X >= XMin) is exactly X < XMin, so both ends stay inclusive: 2 and 5 are kept, 1 and 6 are not.

I considered simply adding a double.IsNaN test on X to the existing condition. It would work, but it needs an extra guard so that it applies only when there is a window, and it leaves a condition that passes anything it cannot judge. Stating what inside means is shorter and fails on the safe side. The negation looks odd enough that someone could tidy it back into the old form, so it needs a comment explaining why it is written that way.

Turning the check round makes the NaN bound matter more. With XMin NaN, XMax 5 and a point at X = 1, the present lines keep the point, because 1 < NaN and 1 > 5 are both false. Under the inverted check alone, 1 >= NaN is false, so that point and every other point in the position would become unused. Losing a whole position because one bound could not be worked out would be a worse result than today's, so the two halves of this belong together.

I therefore turn a NaN bound into null at the moment it is assigned, in DiscardNaNBound, before the points are filtered. In the example XMin becomes null, the lower side is skipped, 1 <= 5 holds, and the point at 1 is kept as it is now. Doing it at assignment rather than inside the check also means XMin and XMax hold either a usable number or null for anyone who reads them afterwards. Infinite bounds pass through untouched, since they compare properly.

Rejecting the position or throwing would be the stricter alternative for a NaN bound. I don't choose that because the filtering today already treats such a bound as absent, and changing which ordinary points survive is not the aim. What does change is that the summary line now prints NoValue for that bound where it printed NaN. That would hide the difference between a setting left blank and one that failed to evaluate, so DiscardNaNBound writes its own log line naming the setting and the zero-based position index.

With no bound at all there is no window, and I leave every point as it came, including one with a NaN X. The window is optional, and this class should not start judging points when nobody asked for a range. The same applies when the only bound given is NaN, because it is discarded and nothing is left to check against. With just one usable bound, a NaN X is unused, because that single comparison fails.

The subclasses call CalculateDataPointsForPosition with false for the last argument, so they take the full list. The list keeps its length and order, since each point is still mapped to one entry; the only difference is that a NaN point under a window now comes back as an unused copy. The two-input variant makes the call twice for the same index, so a NaN bound is noted twice in the log there. That seems acceptable, because each call has its own summary line as well.

A test should pin the window 2 to 5 against X values 1, 2, 5, 6 and NaN, expecting only 2 and 5 to stay used and five entries when the full list is requested. A second case should set XMin to NaN and XMax to 5, and expect X = 1 to stay used, X = 6 to be unused, and XMin to read as null. A third should leave both bounds null and check that a NaN point passes through as it came. The comments on the properties and at the top need to state the new rule too, since they define what null means to derived classes.

@@ -1,10 +1,11 @@
 /*
  * Marks XY points outside an optional X window as unused, one position at a time, before derived
  * transforms fit or chart them. CalculateDataPointsForPosition resolves XMin and XMax for the
- * position, fetches the position's points from the base class, and swaps each point outside the
- * window for an unused copy. XMin and XMax stay on the instance after each call, so derived code
- * sees the bounds of the position processed last. UnifyKineticFlaggedPositions is a separate pass
- * that a caller runs on a finished output matrix.
+ * position, fetches the position's points from the base class, and swaps each point that is not
+ * inside the window for an unused copy. A point whose X is NaN is never inside a window that has
+ * at least one bound, and a bound that evaluates to NaN counts as no bound. XMin and XMax stay on
+ * the instance after each call, so derived code sees the bounds of the position processed last.
+ * UnifyKineticFlaggedPositions is a separate pass that a caller runs on a finished output matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         /// <summary>
         /// Null means no lower bound. It is reassigned on every CalculateDataPointsForPosition
         /// call, so it holds the value for the latest position rather than one for the whole
-        /// transform.
+        /// transform. It is never NaN: a bound that evaluates to NaN is stored as null.
         /// </summary>
         protected double? XMin { get; private set; }
+
+        /// <summary>
+        /// Null means no upper bound. It is reassigned together with XMin and, like XMin, is never
+        /// NaN.
+        /// </summary>
         protected double? XMax { get; private set; }
 
         protected XYInputRangedBase(Transform transform, ITransformContext transformContext) : base(transform, transformContext)
@@ -35,9 +41,14 @@
         protected override List<XYDataPoint> CalculateDataPointsForPosition(IPosition position, int zInputMatrixIndex, int zPositionIndex, bool excludeFlaggedAndOutOfRange = true)
         {
             // Bounds are evaluated per zPositionIndex, so each position can get its own window.
-            // They must be set here, before GetRangedDataPointsForPosition reads them.
-            XMin = EvaluateReductionSettingsExtreme(TransformSettings.XMin, "XMin", zPositionIndex);
-            XMax = EvaluateReductionSettingsExtreme(TransformSettings.XMax, "XMax", zPositionIndex);
+            // They must be set here, before GetRangedDataPointsForPosition reads them. NaN bounds
+            // are dropped first, because no point could ever be inside them.
+            XMin = DiscardNaNBound(
+                EvaluateReductionSettingsExtreme(TransformSettings.XMin, "XMin", zPositionIndex),
+                "XMin", zPositionIndex);
+            XMax = DiscardNaNBound(
+                EvaluateReductionSettingsExtreme(TransformSettings.XMax, "XMax", zPositionIndex),
+                "XMax", zPositionIndex);
 
             var points = GetRangedDataPointsForPosition(position, zInputMatrixIndex, zPositionIndex);
             // Keeps only points whose IsUsed is true. When false is passed, the full list is
@@ -52,16 +63,27 @@
         private List<XYDataPoint> GetRangedDataPointsForPosition(IPosition position, int zInputMatrixIndex, int zPositionIndex)
         {
             var data = GetDataPointsForPosition(position, zInputMatrixIndex, zPositionIndex)
-                .Select(point =>
-                    {
-                        // Both bounds are inclusive, and each is skipped when null. With XMin 2
-                        // and XMax 5, X = 1 and X = 6 become unused, while X = 2 and X = 5 stay as
-                        // they were.
-                        if ((XMin.HasValue && point.X < XMin.Value) || (XMax.HasValue && point.X > XMax.Value))
-                            return XYDataPoint.AsUnused(point);
-                        return point;
-                    }).ToList();
+                // Every point keeps its place in the list, either as it was or as an unused copy.
+                .Select(point => IsInsideWindow(point) ? point : XYDataPoint.AsUnused(point))
+                .ToList();
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the current XMin and XMax. Both bounds are inclusive,
+        /// and each is skipped when null. With XMin 2 and XMax 5, X = 1 and X = 6 are outside,
+        /// while X = 2 and X = 5 are inside.
+        /// </summary>
+        private bool IsInsideWindow(XYDataPoint point)
+        {
+            // The comparisons are negated on purpose. Every comparison with NaN is false, so
+            // "X < XMin" would let a point with a NaN X through, while "not X >= XMin" rejects it.
+            if (XMin.HasValue && !(point.X >= XMin.Value))
+                return false;
+            if (XMax.HasValue && !(point.X <= XMax.Value))
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -99,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bound unchanged, or null when it is NaN, so that a bound that could not be
+        /// worked out acts like one that was left out. The log records each bound dropped this way.
+        /// </summary>
+        private double? DiscardNaNBound(double? bound, string settingName, int zPositionIndex)
+        {
+            if (!bound.HasValue || !double.IsNaN(bound.Value))
+                return bound;
+
+            // The summary line shows NoValue for this bound, so the reason is written here.
+            CurrentLog.Write($"{settingName} is not a number at position index {zPositionIndex} and is ignored.");
+            return null;
+        }
+
         protected override IEnumerable<string> EnumerateTransformSettings()
         {
             foreach (var transformSetting in base.EnumerateTransformSettings())
